The stored notification list can be narrowed only by material today, so someone checking a single supplier has to read through every notifier's rows. Let callers also ask for one customer's notifications, respecting customer visibility, while existing calls keep returning what they do now.

List takes a material id and builds one query over dbo.HksBildirimciyeYapilanBildirimler. The only conditions it can apply are the company and, when a species is known, k.MalinCinsId. The link from a notification to a customer already exists in that query: BildirimciCariAdi is filled from dbo.Cariler by comparing TckNo or VergiNo with k.BildirimciTcKimlikVergiNo under customerScope. That link only decorates the rows, though, and never selects them.

I add an optional customer id after the cancellation token, defaulting to zero, so a call that passes only a material and a token still compiles and yields the same SQL. A positive id adds an EXISTS condition with the same number comparison, company check and scope. Filtering on BildirimciCariAdi afterwards would be wrong: it is a name, and it comes from the lowest CariId when several customers share a number. Taking a raw tax number from the caller would bypass the visibility rule. I reuse the customerScope text with the same alias c instead of building a second scope on the command, because a second call would probably register its parameters twice.

Take List(0, ct): the WHERE clause is k.SirketKodu=@company before and after. With customer 42, whose VergiNo is 1234567890, there is no way to ask for that customer now; the new condition keeps only rows whose BildirimciTcKimlikVergiNo equals 1234567890 or that customer's TckNo. If a species is also known, both conditions apply. A negative customer id is refused with an ArgumentException before any query runs, in line with the documented treatment of a negative material id.

A customer that is missing or outside the caller's scope gives an empty list, which matches how an invisible customer already leaves BildirimciCariAdi null and needs no extra round trip. Tests should pin down the unchanged default, a match by each of the two numbers, the combination with a material, the out-of-scope customer and the negative id. The parameter name @filterCustomer is chosen to stay clear of names the scope helper may add, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes HKS data for one company within a per-user access scope. List returns stored
- * notifier notifications, optionally narrowed to a material's HKS species. Notifications and
+ * notifier notifications, optionally narrowed to a material's HKS species and to the notifier
+ * numbers of one customer. Notifications and
  * Catalogs prepare every remote row first, then inside one serializable transaction look each row
  * up under update and range locks, insert when no Id is found and update otherwise, write one
  * business-log entry and commit. An exception before the commit leaves the transaction
@@ -52,13 +53,17 @@
         SqlRowReader.Read(connection, tx, sql, timeout, ct, args);
 
     /// <summary>
-    /// A material id of zero lists every notification for the company, a positive id narrows the
-    /// list to that material's species, and a negative id is rejected.
+    /// A material id of zero applies no species filter, a positive id narrows the list to that
+    /// material's species, and a negative id is rejected. A customer id of zero keeps every
+    /// notifier, a positive id keeps only notifications whose notifier number is that customer's
+    /// TC or tax number, and a negative id is rejected.
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> List(
         int material,
-        CancellationToken ct)
-    {
+        CancellationToken ct,
+        int customer = 0)
+    {
+        if (customer < 0) throw new ArgumentException("Cari kimliği geçersiz.");
         int? species = null;
         if (material > 0)
         {
@@ -91,9 +96,14 @@
         query.CommandText = "SELECT " + string.Join(',', HksRules.DataFields.Select(f => $"k.[{f}]")) +
             ",(SELECT TOP(1) c.Adi FROM dbo.Cariler c WHERE c.SirketKodu=@company AND (c.TckNo=k.BildirimciTcKimlikVergiNo OR c.VergiNo=k.BildirimciTcKimlikVergiNo) AND " + customerScope + " ORDER BY c.CariId) BildirimciCariAdi FROM dbo.HksBildirimciyeYapilanBildirimler k WHERE k.SirketKodu=@company" +
             (species is not null ? " AND k.MalinCinsId=@species" : string.Empty) +
+            // The same visibility scope applies, so a customer outside it gives an empty list.
+            (customer > 0
+                ? " AND EXISTS(SELECT 1 FROM dbo.Cariler c WHERE c.SirketKodu=@company AND c.CariId=@filterCustomer AND (c.TckNo=k.BildirimciTcKimlikVergiNo OR c.VergiNo=k.BildirimciTcKimlikVergiNo) AND " + customerScope + ")"
+                : string.Empty) +
             " ORDER BY k.Id";
         query.Parameters.AddWithValue("@company", company);
         if (species is not null) query.Parameters.AddWithValue("@species", species.Value);
+        if (customer > 0) query.Parameters.AddWithValue("@filterCustomer", customer);
         var rows = await MaterialService.Read(query, ct);
         foreach (var item in rows)
         {
